In the cue event editor, entering 2147483647 for a parameter that is in use bypasses its minimum and maximum. The value is stored as is, and because it also means "parameter not used", the parameter is hidden the next time the event is edited. A used parameter should always stay within its range. Unused parameters must keep their marker; the limits exposed for them may become that same value.

`Clamp` begins with a special case: when the value equals `Int32.MaxValue` it is returned untouched, whatever `min` and `max` say. That is there for `SetupEditEventBox`, which feeds the stored `P1Value` and `P2Value` through the same setters that take typed input, and an unused parameter carries `int.MaxValue` as its marker. The trouble is that `Clamp` cannot tell a loaded marker from a number somebody entered. For a used parameter the entry slips past the range, is written back into the item on exit, and on the next opening `IsParam1Visible` or `IsParam2Visible` becomes false, so the dialog no longer offers the parameter for correction.

With a range of 0 to 127, 200 gives 127 today and 2147483647 stays 2147483647. With a plain clamp, 200 still gives 127 and 2147483647 gives 127 too. For an unused parameter I want the marker to survive, and the simplest way is to let the range say so: when the loaded value is `int.MaxValue`, both limits are set to `int.MaxValue`. Clamping the marker against that range returns the marker, with no exception needed in `Clamp`. Any other number set on that parameter also resolves to the marker, which is right for something that is hidden and not in use.

I considered passing a "used" flag into `Clamp`, or having each setter look at the visibility flag. Both spread the marker rule over more code, and the second also depends on visibility being assigned before the value, whereas `SetupEditEventBox` assigns it afterwards. The method already has to set the limits before the value, so deciding them there fits the order it relies on. I keep the used test in a local for each parameter and use it for both limits and visibility, so the assignments keep their sequence and the two decisions cannot drift apart.

The visible effect outside the clamp is that `Param1Min`, `Param1Max` and their second-parameter counterparts hold `int.MaxValue` while the parameter is unused, instead of the item's own limits. The parameter is hidden then, so this probably matters to no one, though any binding on those limits is worth a check. The editor instance is shared between edits, but the limits are assigned on every setup, so a collapsed range does not leak into the next event. If an item declares `int.MaxValue` as the maximum of a used parameter, the number is still accepted, because it really lies within that range. The comments that describe the pass-through need to follow the new rule.

A test should pin down, for both parameters, that 2147483647 on a used parameter with limits 0 and 127 ends as "127", that -5 still ends as "0", and that an event loaded with the marker keeps "2147483647" and stays hidden. It should also load an unused event and then a used one on the same instance, and confirm that the second gets its own limits.

@@ -2,7 +2,7 @@
  * Drives a modeless editor dialog for a single cue event. SetupEditEventBox copies the event's
  * channel and two parameters into bindable properties, blurs the owner's panel and shows the
  * dialog. The parameter setters parse input and clamp it to the current minimum and maximum,
- * letting int.MaxValue through unchanged to mark a parameter that is not used. On exit the edited
+ * and the range of a parameter that is not used holds only its int.MaxValue marker. On exit the edited
  * values are written back into the same item and handed to the owning CueEventSettingsVM through
  * EventEditorCallback. On delete the user must confirm before that view model deletes its selected
  * event. Callers get one shared instance through Factory.
@@ -351,19 +351,22 @@
             // Minimum and maximum must be set before the value, because the value setter clamps
             // against whatever range is current. If the value came first, it could be clamped to
             // the previous event's range.
-            Param1Max = eventViewItem.P1Max;
-            Param1Min = eventViewItem.P1Min;
+            // int.MaxValue marks an unused parameter, which is hidden. Its range is reduced to the
+            // marker alone, so the marker survives the clamp, while a used parameter is always
+            // held to its own range.
+            var isParam1Used = eventViewItem.P1Value != int.MaxValue;
+            Param1Max = isParam1Used ? eventViewItem.P1Max : int.MaxValue;
+            Param1Min = isParam1Used ? eventViewItem.P1Min : int.MaxValue;
             IsParam1Note = eventViewItem.P1Type == CueEventParamsDef.ParamType.NOTE;
             Param1Value = eventViewItem.P1Value.ToString(CultureInfo.InvariantCulture);
             IsParam1Value = eventViewItem.P1Type != CueEventParamsDef.ParamType.NOTE;
-            // int.MaxValue marks an unused parameter: Clamp leaves it unchanged and the parameter
-            // is hidden.
-            IsParam1Visible = eventViewItem.P1Value != int.MaxValue;
+            IsParam1Visible = isParam1Used;
             Param2Name = eventViewItem.P2Name;
-            Param2Max = eventViewItem.P2Max;
-            Param2Min = eventViewItem.P2Min;
+            var isParam2Used = eventViewItem.P2Value != int.MaxValue;
+            Param2Max = isParam2Used ? eventViewItem.P2Max : int.MaxValue;
+            Param2Min = isParam2Used ? eventViewItem.P2Min : int.MaxValue;
             Param2Value = eventViewItem.P2Value.ToString(CultureInfo.InvariantCulture);
-            IsParam2Visible = eventViewItem.P2Value != int.MaxValue;
+            IsParam2Visible = isParam2Used;
             _cueEventViewItem = eventViewItem;
             _EditMode = editMode;
             editMidiEventBox = CueEventEditorDialog.Factory(this);
@@ -441,18 +444,13 @@
         }
 
         /// <summary>
-        /// Clamps to the range min to max but lets int.MaxValue through, so the unused-parameter
-        /// marker survives. For example, with 0 to 127, 200 gives 127, -5 gives 0, and 2147483647
-        /// stays 2147483647.
+        /// Clamps to the range min to max without exceptions. For example, with 0 to 127, 200 and
+        /// 2147483647 give 127, and -5 gives 0. The unused-parameter marker survives because
+        /// SetupEditEventBox sets both limits of an unused parameter to int.MaxValue.
         /// </summary>
         private static Int32 Clamp(Int32 value, Int32 min, Int32 max)
         {
-            var result = 0;
-            if (value == Int32.MaxValue)
-                result = value;
-            else
-                result = (value < min) ? min : (value > max) ? max : value;
-            return result;
+            return (value < min) ? min : (value > max) ? max : value;
         }
 
         private void BlurParent()
